The four update packets that carry a device model (search, update start, update end and developer mode) reserve a 50-byte field for it, but a model of 50 characters or more fills that field with no closing NUL. A reader that looks for the NUL then takes the following flag, version or filter text as part of the name. A model that is too long should be shortened to its first 49 characters, so that the field always ends in a NUL and never spills past its 50 bytes. Packets for models that already fit must stay byte for byte the same.

The four builders treat the model name in the same way. Each appends a NUL to `dev_model`, encodes it as ASCII, copies all of `temp.Length` bytes at the current position, and then moves `len` on by exactly 50. The copy follows the real length of the name while the position follows the fixed field size, and nothing connects the two. As long as the name and its NUL take 50 bytes or fewer this works, because the unused rest of the field is still zero from the new array. The comment in the start builder even states that limit, but only as an expectation. The code does nothing to hold it.

The fault appears at 50 characters. The encoded name is then 51 bytes long and its NUL lands one byte behind the field, exactly where the next value is written. That next write replaces the NUL, so the 50 field bytes are all name characters and the terminator is gone. The packet length still looks right and no exception is raised, so the sender has no sign that anything is off. The damage only shows when the other side reads the name.

Take the start packet, with a model of sixty letters A and version "1.2". The layout comment gives 8 header bytes, 8 for the token, 8 for its code and 6 for `dest_addr`, so the model begins at offset 30. Today the sixty letters go to offsets 30 to 89 and the NUL to 90, then the version with its own NUL overwrites 80 to 83, and `len` ends at 84. A reader that scans from offset 30 to the first NUL gets fifty letters A followed by "1.2". With the new code the letters fill 30 to 78, offset 79 holds the NUL, the version still sits at 80 and the length is still 84. The same scan then yields forty-nine letters and the version stands on its own.

The end packet shows why this is easy to miss. There a flag byte directly follows the field. With `UPDATE_FLAG_OK` that byte is 0x00, so a fifty-letter name happens to be closed by the flag and looks fine. With `UPDATE_FLAG_ERRO` the byte is 0x01, and the name runs on through it into the version. So the same device would give a readable packet after a good update and a garbled name after a failed one. `DeviceTask` passes its `task_result` here and can set it to the error value, so both cases are reachable if the model is long enough.

The developer packet has the same pattern, with the `type` byte behind the field: `DEVELOPER_EXITS` is 0 and hides the problem, `DEVELOPER_ENTER` is 1 and exposes it. In the search packet `filter_string` comes next, so an empty filter hides it and any real filter text is glued to the model. Four builders with one shared flaw tell me the rule belongs in one place, and that mending only the start packet would leave the others wrong.

I therefore want one private helper that writes the field and moves `len` past it, together with a private constant for the size of 50. The builders hand over the name and the packet, much as the start and end builders already hand `protocol` and `sendBuff` to the helper that writes the function code. The alternative is to repeat the length check in each builder, but that means four copies of a boundary that is easy to get wrong by one. It also leaves the copy length and the advance as two separate numbers, which is the cause of the fault.

I considered rejecting a long name with an exception. That would be louder, but today such a packet is built and returned, and callers probably do not expect a builder to throw over a model name. The start and end packets also carry `dest_addr`, so a shortened name probably does not leave the target unclear. Making the field larger is not an option, since the version offset of 80 is part of the layout that the receiving side relies on. Shortening keeps every offset and every total length where it is.

The cut has to happen on the encoded bytes and not on the string, because the field is measured in bytes. The helper still appends the NUL first and encodes afterwards, limits the number of bytes copied to the field size, and then writes zero to the last byte of the field. Keeping the string append also keeps today's result for a null model, since `+=` on a null string gives just the NUL and the field comes out empty.

The boundary deserves care. With 49 characters the encoded form is exactly 50 bytes, everything is copied, and the zero written to the last byte replaces a NUL that is already there. With 50 characters the copy stops after fifty letters and the last of them becomes the NUL, which leaves 49. For anything shorter the last byte is zero already. So every name that fits produces the same bytes as before, and only names that lose their terminator today come out differently.

There is one further effect at the extreme. The buffer is 1500 bytes and the start packet's model begins at offset 30, so a name of 1470 characters or more makes `Array.Copy` throw today. With the copy limited to the field, such a name is shortened like any other. I regard that as the same rule applied consistently.

Two smaller things have to follow. The search builder declares `temp` on the line that encodes the model, so once that work moves out, the declaration must move to the encoding of `filter_string`. The start builder's comment that the model and its NUL must fit in 50 bytes stops being a demand on the caller, so it should describe the shortening instead.

A test should build each of the four packets with models of 49, 50 and 60 characters, and check that the last byte of the field is zero and that the next value starts right behind it. The end packet should be checked with `UPDATE_FLAG_ERRO` and the developer packet with `DEVELOPER_ENTER`, because the zero values conceal the fault. The search packet needs a filter that is not empty. A short model should also be compared against the expected bytes, leaving out the random token and its code where the packet has them.

@@ -423,6 +423,36 @@
         }
 
         /// <summary>
+        /// Size in bytes of the dev_model field in the update packets, closing NUL included.
+        /// </summary>
+        private const int DEV_MODEL_FIELD_LEN = 50;
+
+        /// <summary>
+        /// Writes dev_model as a NUL-terminated ASCII string into its fixed-size field at the
+        /// current len and advances len past the whole field. A name too long for the field is cut
+        /// to its first 49 bytes, so the field always ends in a NUL and the value that follows it
+        /// is never read as part of the name.
+        /// </summary>
+        private static void Append_DevModel(string dev_model, SEND_BUFF sendBuff)
+        {
+            dev_model += "\0";
+            byte[] temp = Encoding.ASCII.GetBytes(dev_model);
+
+            // Never copy past the field, whatever the length of the name.
+            int count = temp.Length;
+            if (count > DEV_MODEL_FIELD_LEN)
+            {
+                count = DEV_MODEL_FIELD_LEN;
+            }
+            Array.Copy(temp, 0, sendBuff.buff, sendBuff.len, count);
+
+            // For a name that was cut this replaces its 50th byte; otherwise the byte is zero
+            // already.
+            sendBuff.buff[sendBuff.len + DEV_MODEL_FIELD_LEN - 1] = 0;
+            sendBuff.len += DEV_MODEL_FIELD_LEN;
+        }
+
+        /// <summary>
         /// True when str contains the substring "V1." anywhere, e.g. "V1.0" or "xV1.2"; "V10" or
         /// "V2.0" give false. str must not be null, because Contains is called on it.
         /// </summary>
@@ -601,8 +631,8 @@
         {
             // Layout after the 8-byte header: token(8), token code(8), dest_addr(6), a fixed
             // 50-byte dev_model field, then version with a NUL, so 80 bytes plus the version.
-            // dev_model and its NUL must fit in 50 bytes; the unused rest of the field stays zero
-            // from the new array.
+            // A dev_model of 50 characters or more is cut to its first 49, so that its NUL still
+            // fits in the field; the unused rest of the field stays zero from the new array.
             SEND_BUFF sendBuff = new SEND_BUFF();
             sendBuff.buff = new byte[1500];
             sendBuff.len = 0;
@@ -627,12 +657,9 @@
             Array.Copy(dest_addr, 0, sendBuff.buff, sendBuff.len, 6);
             sendBuff.len += 6;
 
-            dev_model += "\0";
-            temp = Encoding.ASCII.GetBytes(dev_model);
-            Array.Copy(temp, 0, sendBuff.buff, sendBuff.len, temp.Length);
             // len moves by the full 50 bytes whatever the model length, so the version always
             // starts at offset 80.
-            sendBuff.len += 50;
+            Append_DevModel(dev_model, sendBuff);
 
             version += "\0";
             temp = Encoding.ASCII.GetBytes(version);
@@ -678,10 +705,7 @@
             Array.Copy(dest_addr, 0, sendBuff.buff, sendBuff.len, 6);
             sendBuff.len += 6;
 
-            dev_model += "\0";
-            temp = Encoding.ASCII.GetBytes(dev_model);
-            Array.Copy(temp, 0, sendBuff.buff, sendBuff.len, temp.Length);
-            sendBuff.len += 50;
+            Append_DevModel(dev_model, sendBuff);
 
             // UPDATE_FLAG_OK goes out as 0x00 and UPDATE_FLAG_ERRO as 0x01.
             sendBuff.buff[sendBuff.len++] = (byte)(flag);
@@ -731,13 +755,10 @@
                 Array.Copy(dest_addr, 0, sendBuff.buff, sendBuff.len, 6);
                 sendBuff.len += 6;
 
-            dev_model += "\0";
-            byte[] temp = Encoding.ASCII.GetBytes(dev_model);
-            Array.Copy(temp, 0, sendBuff.buff, sendBuff.len, temp.Length);
-            sendBuff.len += 50;
+            Append_DevModel(dev_model, sendBuff);
 
             filter_string += "\0";
-            temp = Encoding.ASCII.GetBytes(filter_string);
+            byte[] temp = Encoding.ASCII.GetBytes(filter_string);
             Array.Copy(temp, 0, sendBuff.buff, sendBuff.len, temp.Length);
             sendBuff.len += (ushort)temp.Length;
 
@@ -780,10 +801,7 @@
             Array.Copy(dest_addr, 0, sendBuff.buff, sendBuff.len, 6);
             sendBuff.len += 6;
 
-            dev_model += "\0";
-            temp = Encoding.ASCII.GetBytes(dev_model);
-            Array.Copy(temp, 0, sendBuff.buff, sendBuff.len, temp.Length);
-            sendBuff.len += 50;
+            Append_DevModel(dev_model, sendBuff);
 
             // Written at offset 80: DEVELOPER_EXITS goes out as 0 and DEVELOPER_ENTER as 1.
             sendBuff.buff[sendBuff.len++] = (byte)type;
